Loading a user directory service by name is stricter than its own description suggests. The description speaks of the simple name of an assembly, yet the assembly must be given with its file extension and the implementation with its namespace. A mistyped implementation name ends in a null argument error that says nothing about the name.

Simple names should work for both, while names that load today keep loading the same thing. An unknown implementation name, or a simple one shared by several implementations, should fail with an error that states the name, so that a wrong setup can be corrected quickly.

The by-name overload of LoadUserDirectoryService does two strict lookups in a row. It glues the base directory, a backslash and assemblyName together and passes the result to Assembly.LoadFile, so only an exact file name works. It then asks the assembly for the type with GetType, which only knows namespace-qualified names, and passes whatever comes back to Activator.CreateInstance.

That does not fit the summary above the method, which promises a search and explains that an assembly's simple name is its file name without the extension. Someone who follows that sentence passes "Directory" and gets a file-not-found failure, although Directory.dll sits in the base directory. The second lookup fails less helpfully still: GetType answers null for a name it does not know, and the null only blows up inside CreateInstance, as an ArgumentNullException about a parameter the caller never supplied. The value that was wrong appears nowhere in it.

I want both lookups to try the name exactly as given first, and to widen only when that finds nothing. This order protects existing setups. With "Directory.dll" and "Acme.Security.LdapDirectory", the file exists under that exact name and GetType returns the type at once, so the same assembly and the same type are used as now. The wider search only runs where the present code is already bound to fail.

For the assembly, the tempting shortcut is to check whether the name has an extension and append one if not. That goes wrong for dotted names, which are normal for assemblies: "Acme.Directory" looks as if its extension were ".Directory", so nothing would be appended. Asking whether the file exists avoids the guess. If the plain path is no file, I try it with ".dll" and then with ".exe", the library first because that is the usual shape of such a component. If none exists, the path goes to LoadFile unchanged, so a missing assembly still fails there with the name the caller wrote. I keep the plain concatenation rather than Path.Combine, because Path.Combine treats a rooted second part differently, and that would alter what some names mean.

For the type, the fallback goes through the types of the assembly and keeps those whose Name equals the given text, that are not abstract and that can be assigned to UserDirectoryBase. Those last two conditions matter: a helper class or an abstract base with the same short name could never serve here, so it should neither be picked nor make the name ambiguous. Take "LdapDirectory" where the only such implementation is Acme.Security.LdapDirectory. Today GetType gives null and CreateInstance throws; with the fallback there is one match and it is created. The comparison stays case-sensitive, as GetType is with a single argument.

Two outcomes of that search need an error of their own. No match becomes a TypeLoadException that states the requested name and the assembly's full name. This replaces the ArgumentNullException for an unknown type, a difference a caller could notice, but hardly one worth relying on. Several matches become an AmbiguousMatchException that gives the short name and two of the full names. Taking the first match would be shorter, but the choice would then hang on the order in which the assembly lists its types, and a directory that decides who users are should not be chosen by accident.

Some things I leave alone on purpose. A null or empty type name still reaches GetType first and is refused there as before. A fully qualified name of a class that does not derive from UserDirectoryBase still fails at the cast, since the exact lookup returns it without further checks. Listing all types can raise a ReflectionTypeLoadException when a dependency of some type is missing; I let that through, because it describes a real deployment fault, and the qualified name still avoids the listing altogether.

The rule that a service already set makes later calls do nothing is also unaffected, because both lookups stay inside that condition. DirectoryService is assigned only after creation succeeds, so a call that fails on a bad name leaves it null and a corrected call can follow. The overload that takes a UserDirectoryBase is the one the service application uses, with an instance it already holds, and it never goes through these lookups. The comments that demand an extension and a namespace become false, so they have to change along with the parameter descriptions.

Tests should pin the compatible cases first: exact file name with qualified type name, then each simple form alone, then both together. A dotted assembly name without its extension deserves its own case, as does a folder holding both a .dll and an .exe of the same name, where the library must win. On the failing side, an unknown type name should give an error containing that name, two implementations sharing a short name should be refused, and adding an abstract class of the same name should not turn a single match into an ambiguity. Since the service is held in static state, each test has to reset it through the internal setter.

@@ -3,6 +3,7 @@
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Progiciel.Data.Domain;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Lanlavik.Progiciel.Configuration;
@@ -40,24 +41,43 @@
         /// Search for the named UserDirectoryService in the given assembly
         /// The simple name of an assembly is the same as its file name without the extension.
         /// </summary>
-        /// <param name="assemblyName"></param>
-        /// <param name="userDirectoryServiceImplementationName"></param>
+        /// <param name="assemblyName">File name of an assembly in the base directory, or its simple name</param>
+        /// <param name="userDirectoryServiceImplementationName">Namespace-qualified or simple name of the implementation</param>
+        /// <exception cref="TypeLoadException">No implementation has the given name</exception>
+        /// <exception cref="AmbiguousMatchException">Several implementations share the given simple name</exception>
         public static void LoadUserDirectoryService(string assemblyName, string userDirectoryServiceImplementationName)
         {
             // Only the first call loads an assembly. While a service is set, later calls are
             // ignored, even with a different name.
             if (DirectoryService == null)
             {
-                // The path is the base directory plus "\" plus assemblyName, so the name must
-                // include its extension, e.g. "Directory.dll".
-                Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\" + assemblyName);
-                // The type name must be namespace-qualified. If GetType returns null,
-                // CreateInstance throws. The type also needs a public parameterless constructor
-                // and must derive from UserDirectoryBase.
-                Type type = assembly.GetType(userDirectoryServiceImplementationName);
+                Assembly assembly = Assembly.LoadFile(GetAssemblyPath(assemblyName));
+                // The type needs a public parameterless constructor and must derive from
+                // UserDirectoryBase.
+                Type type = FindImplementationType(assembly, userDirectoryServiceImplementationName);
                 UserDirectoryBase userDirectory = (UserDirectoryBase)Activator.CreateInstance(type);
                 DirectoryService = new UserDirectoryFront(userDirectory);
             }
+        }
+
+        /// <summary>
+        /// Gives the path of the named assembly in the base directory.
+        /// </summary>
+        private static string GetAssemblyPath(string assemblyName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + assemblyName;
+            if (!File.Exists(path))
+            {
+                // The name itself does not tell whether an extension is missing: a simple name
+                // may contain dots.
+                foreach (string extension in new string[] { ".dll", ".exe" })
+                {
+                    if (File.Exists(path + extension))
+                        return path + extension;
+                }
+            }
+            // If no file matches, LoadFile fails on the name as it was given.
+            return path;
         }
 
         /// <summary>
@@ -67,6 +87,32 @@
         {
             // Unlike the other overload, this one always replaces the current service.
             DirectoryService = new UserDirectoryFront(userDirectory);
+        }
+
+        /// <summary>
+        /// Finds an implementation by its namespace-qualified name, or else by its simple name.
+        /// </summary>
+        private static Type FindImplementationType(Assembly assembly, string implementationName)
+        {
+            Type type = assembly.GetType(implementationName);
+            if (type != null)
+                return type;
+
+            List<Type> matches = new List<Type>();
+            foreach (Type candidate in assembly.GetTypes())
+            {
+                if (candidate.Name == implementationName && !candidate.IsAbstract
+                    && typeof(UserDirectoryBase).IsAssignableFrom(candidate))
+                    matches.Add(candidate);
+            }
+
+            if (matches.Count == 0)
+                throw new TypeLoadException(string.Format("No user directory implementation named '{0}' in assembly '{1}'.",
+                    implementationName, assembly.FullName));
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException(string.Format("Several user directory implementations are named '{0}', among them '{1}' and '{2}'.",
+                    implementationName, matches[0].FullName, matches[1].FullName));
+            return matches[0];
         }
         #endregion
 
